Every time the user comes back to design mode, the transform widget jumps back to the move tool, even if they were working with rotate or scale. The viewpoint toggle does the same in VR simulation and in reporting. Switching back and forth is routine, so people keep re-selecting the same thing.

Each of these modes should start with whatever was last chosen in it, kept separately per mode, and fall back to today's starting choice when nothing was chosen. Going to the launcher forgets the choices. It should be on by default, with an Inspector setting per mode to turn it off.

The start of each mode's widget is decided in one spot. RefreshWidgets calls InitWidget with a fixed enum value: RuntimeTool.Move for design, POVMode.FirstPerson for a VR display device in simulation, and POVMode.ThirdPerson for reporting. InitWidget turns that value into a toggle index and selects it on the widget. Nothing asks what the user had selected before, so every entry into a mode discards the previous choice. That is the whole cause of the annoyance.

Take a concrete run through the present lines. The user enters design, gets Move, picks Rotate, goes to simulation and comes back. The design case passes RuntimeTool.Move again, FromEnumToInt gives the index for Move, and SetCurrentToggle puts the widget there. Rotate is lost although the user never asked for it to change. With the new lines, the Rotate index has been noted under DESIGN while design was running, GetStartToggle returns it, and the widget starts on Rotate.

What I need is a small memory of the last chosen toggle for each mode. A dictionary from XRApplicationMode to int fits, because each of the three cases initialises at most one widget. The mode alone therefore tells me which widget an index belongs to. Simulation and reporting both drive the POV widget, and separate keys keep a first person choice in one from leaking into the other.

I store the index rather than the enum value. The widget's ToggleItemChanged event already feeds the behaviour's OnToggleChanged, and InitWidget calls that same method with the result of FromEnumToInt, so both numbers live in the same index space. The calls here only convert from enum to index, so storing an enum would need a reverse conversion that I do not want to assume exists.

The obvious alternative is to read the widget's current item in the exiting branch of RefreshWidgets, just before hiding it. I decide against that for two reasons. In simulation without a VR display device the POV widget is never set up, so at exit it may still hold an item chosen in reporting, and I would file that under simulation. It would also miss a viewport that is replaced in the middle of a mode, since no exit happens then. Listening to the change event avoids both: only a widget that InitWidget has set up for the running mode is tracked, and the choice is noted at once.

Another tempting shortcut is to skip the SetCurrentToggle call when returning to a mode and leave the widget as it stands. That fails because widgets are shared. The POV widget serves two modes, and the transform widget can probably also be shown outside design for certain tools. Whatever was last touched anywhere would win, rather than what was last chosen in the mode being entered.

The listener is attached in InitWidget after the starting toggle is selected, so applying a default does not count as a choice on the first entry. StartTracking detaches before it attaches, so running InitWidget twice on the same widget without an exit in between, which a refresh could cause, still leaves a single handler. A second run may report the toggle that is being applied, but that only notes the value already in use.

In the exiting branch the listener has to come off before the widgets are hidden. The mode field still holds the mode being left at that point, so a late event raised by hiding a widget would otherwise be recorded as a choice. Both widgets are detached regardless of which one was tracked. Removing a handler that is not attached does nothing in C#, so this needs no bookkeeping about which mode used which widget.

The simulation case deserves a thought of its own. A VR player starts in first person today, and some setups may want that on every run. That is why I make the setting one flag per mode instead of one for everything. A project can keep the design tool and the reporting view while simulation always begins in first person. With m_keepSimulationView off, GetStartToggle returns the index for POVMode.FirstPerson whatever has been noted, which is exactly the present start.

The flags are serialized fields with an initial value of true, so scenes saved without them should pick up the new behaviour when they load. The type itself is used elsewhere, as a public field in a controller cache and in a typeof list, and neither is affected because no public member changes.

Going to the launcher is the natural moment to forget. Its handler clears the scene components, so what follows is probably a different scene, and carrying over a scale tool from the last one would be surprising. Clearing the dictionary in OnLauncherEntered means the next design session falls back to Move. The handler still leaves the widgets themselves alone, and its comment has to mention the extra step.

The rest of InitWidget keeps its order: select, then call the behaviour's handler, then compare with the old toggle. The comparison now matters in a slightly different way. If the transform widget still sits on Rotate when design is entered again, the old item and the restored item are the same, so the handler gets its second, forced call just as it does today when Move was already current. That is what I want, since restoring must really activate the tool and not merely highlight it.

A second example shows the replaced viewport. In reporting the user switches from third person to first person and the viewport is then respawned. At present a refresh selects the index for POVMode.ThirdPerson again. With the new lines the noted index for REPORTING is used, so the new widget comes up in first person. This relies on every viewport offering the toggles in the same order, which is probably true as they should come from one prefab, but is worth a check.

A test should pin down a few things: Rotate in design survives a trip through simulation; a POV choice in reporting does not alter the start of simulation; the first entry into each mode still gives Move, first person and third person; a visit to the launcher brings those starts back; and switching a flag off restores the fixed start for that mode only. It should also change the transform widget while simulation is running and confirm that design still returns to its own last tool, since that is the case a simpler approach would get wrong.

@@ -5,7 +5,10 @@
  * work or only hide the widgets. Viewport spawn and destroy events keep the viewport reference
  * that widget refreshes and transform commands rely on. The controller also registers itself as
  * the handler for the translate, rotate and scale commands, which it allows only in design mode.
+ * The toggle last chosen in a mode is remembered, so that the mode can start with it when it is
+ * entered again. Entering the launcher forgets these choices.
  */
+using System.Collections.Generic;
 using Battlehub.RTCommon;
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
@@ -53,6 +56,27 @@
         [SerializeField] private MenuCreator m_menuCreator;
 
         /// <summary>
+        /// When set, design mode starts with the transform tool last chosen in it. Otherwise it
+        /// always starts with the move tool.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepDesignTool = true;
+
+        /// <summary>
+        /// When set, simulation mode starts with the point of view last chosen in it. Otherwise it
+        /// always starts in first person. Only matters for players that get the POV widget.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepSimulationView = true;
+
+        /// <summary>
+        /// When set, reporting mode starts with the point of view last chosen in it. Otherwise it
+        /// always starts in third person.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepReportingView = true;
+
+        /// <summary>
         /// Manages loaded panels in the UI
         /// </summary>
         private XRPanelManager m_panelManager;
@@ -75,10 +99,16 @@
         private InteractiveTool m_currentTool;
         /// <summary>
         /// True between a mode's Exited event and the next Entered event. While it is set,
-        /// RefreshPanels and RefreshSceneViewComponents do nothing, and RefreshWidgets only hides
-        /// both widgets.
+        /// RefreshPanels and RefreshSceneViewComponents do nothing, and RefreshWidgets only stops
+        /// tracking both widgets and hides them.
         /// </summary>
         private bool m_isExitingState;
+
+        /// <summary>
+        /// Index of the toggle last chosen in each mode. A mode has no entry until a toggle changes
+        /// in it. One index per mode is enough, because each mode initialises a single widget.
+        /// </summary>
+        private readonly Dictionary<XRApplicationMode, int> m_chosenToggles = new Dictionary<XRApplicationMode, int>();
 
         /// <summary>
         /// Behaviours that EnableWidget attaches to and detaches from the widgets'
@@ -229,12 +259,14 @@
 
         #region on mode switch
         /// <summary>
-        /// Launcher only clears scene components. It neither refreshes panels nor touches widgets.
+        /// Launcher only clears scene components and forgets the toggles chosen in the other modes.
+        /// It neither refreshes panels nor touches widgets.
         /// </summary>
         private void OnLauncherEntered()
         {
             m_isExitingState = false;
             m_currentMode = XRApplicationMode.LAUNCHER;
+            m_chosenToggles.Clear();
             RefreshSceneViewComponents();
         }
 
@@ -393,6 +425,11 @@
            
             if (m_isExitingState)
             {
+                // Tracking stops before the widgets are hidden, so hiding them can never be
+                // recorded as a choice of the mode that is being left.
+                StopTracking(m_viewport.TransformWidget);
+                StopTracking(m_viewport.POVWidget);
+
                 EnableWidget(m_viewport.TransformWidget, m_toggleTransformBehaviour, false);
                 EnableWidget(m_viewport.POVWidget, m_togglePOVBehaviour, false);
                 return;
@@ -406,7 +443,7 @@
             {
                 case XRApplicationMode.DESIGN:
                     EnableWidget(m_viewport.TransformWidget, m_toggleTransformBehaviour, true);
-                    InitWidget(m_viewport.TransformWidget, m_toggleTransformBehaviour, RuntimeTool.Move);
+                    InitWidget(m_viewport.TransformWidget, m_toggleTransformBehaviour, RuntimeTool.Move, m_keepDesignTool);
                     break;
                 case XRApplicationMode.SIMULATION:
                     // Only a VR display device gets the POV widget in simulation. For other
@@ -414,12 +451,12 @@
                     if (m_application.DataModel.Managers.Players.CurrentPlayer.PlayerInfo.playerRule.DisplayDevice == PlayerDevice.DisplayDevice.VR)
                     {
                         EnableWidget(m_viewport.POVWidget, m_togglePOVBehaviour, true);
-                        InitWidget(m_viewport.POVWidget, m_togglePOVBehaviour, POVMode.FirstPerson);
+                        InitWidget(m_viewport.POVWidget, m_togglePOVBehaviour, POVMode.FirstPerson, m_keepSimulationView);
                     }
                     break;
                 case XRApplicationMode.REPORTING:
                     EnableWidget(m_viewport.POVWidget, m_togglePOVBehaviour, true);
-                    InitWidget(m_viewport.POVWidget, m_togglePOVBehaviour, POVMode.ThirdPerson);
+                    InitWidget(m_viewport.POVWidget, m_togglePOVBehaviour, POVMode.ThirdPerson, m_keepReportingView);
                     break;
             }
         }
@@ -466,15 +503,61 @@
         }
 
         /// <summary>
-        /// Converts the enum value to the widget's toggle index and selects it, then calls the
-        /// behaviour's handler directly. When that toggle item was already the current one before
-        /// the switch, the handler is called a second time.
-        /// </summary>
-        private void InitWidget<T>(WidgetToggle p_widget, WidgetBehaviour<T> p_behaviour, T p_inialValue) where T : System.Enum
-        {
-            int intValue = p_behaviour.FromEnumToInt(p_inialValue);     
+        /// Records the widget's toggle changes as the choice of the current mode. The handler is
+        /// removed first, so a repeated refresh of the same viewport does not attach it twice.
+        /// </summary>
+        private void StartTracking(WidgetToggle p_widget)
+        {
+            p_widget.ToggleItemChanged -= OnTrackedToggleChanged;
+            p_widget.ToggleItemChanged += OnTrackedToggleChanged;
+        }
+
+        /// <summary>
+        /// Has no effect on a widget that is not being tracked.
+        /// </summary>
+        private void StopTracking(WidgetToggle p_widget)
+        {
+            p_widget.ToggleItemChanged -= OnTrackedToggleChanged;
+        }
+
+        /// <summary>
+        /// Only the widget initialised for the current mode is tracked, so the index always belongs
+        /// to that widget.
+        /// </summary>
+        private void OnTrackedToggleChanged(int p_toggle)
+        {
+            m_chosenToggles[m_currentMode] = p_toggle;
+        }
+
+        /// <summary>
+        /// Returns the toggle index last chosen in the current mode, or the given default when the
+        /// choice is not to be kept or nothing has been chosen yet.
+        /// </summary>
+        private int GetStartToggle(int p_defaultToggle, bool p_keepChoice)
+        {
+            int chosenToggle;
+            if (p_keepChoice && m_chosenToggles.TryGetValue(m_currentMode, out chosenToggle))
+            {
+                return chosenToggle;
+            }
+
+            return p_defaultToggle;
+        }
+
+        /// <summary>
+        /// Selects the toggle the current mode starts with, then calls the behaviour's handler
+        /// directly. The enum value is the start when p_keepChoice is false or the mode has no
+        /// earlier choice. When the selected toggle item was already the current one before the
+        /// switch, the handler is called a second time.
+        /// </summary>
+        private void InitWidget<T>(WidgetToggle p_widget, WidgetBehaviour<T> p_behaviour, T p_inialValue, bool p_keepChoice) where T : System.Enum
+        {
+            int intValue = GetStartToggle(p_behaviour.FromEnumToInt(p_inialValue), p_keepChoice);
             ToggleItem oldToggle = p_widget.GetCurrentToggleItem();
             p_widget.SetCurrentToggle(intValue);
+
+            // Tracking starts after the selection above, so a default is not recorded as a choice.
+            StartTracking(p_widget);
 
             p_behaviour.OnToggleChanged(intValue);
             if (oldToggle == p_widget.GetToggleItem(intValue))      //Force action without toogle changes
